The dodge handles two avoid buttons being active at once badly. On entry, a finger still resting on the left button beats a fresh press on the right, so the player dodges the wrong way. While the dodge pose is held, a touch on the opposite button keeps the player down until the long limit. During the rise, merely touching both buttons starts another dodge, which costs the player again.

A fresh press should decide over a resting finger, only the dodging side's own button should prolong the pose, and touching both sides should not chain dodges. Single-button play must feel the same.

The dodge reads four input flags, a pressed and a touching flag for each side, and three places combine them without considering that both sides can be active together. On a touch screen with two thumbs that is an ordinary situation: one finger has not lifted yet when the other comes down. From the names I take pressed to be the fresh tap and touching to be a finger that is still down; the input code should confirm that, but the existing conditions read that way.

Enter is the simplest case. It goes left whenever the left button is pressed or touched and never looks at the right one. Take left touching true, left pressed false and right pressed true: the present condition is true, isVoidLeft becomes true, and the player dodges left although the new tap is on the right. With the touch counting only while the right button is not pressed, the same input gives false and a right dodge. The side matters beyond the animation, because it probably also decides which attacks the dodge escapes.

Holding has the opposite fault. The early rise requires that neither avoid button is touched, so a finger on the other side counts as a wish to stay down. With the 0.3 and 1.0 limits used in the comment there, a quick left tap followed by a finger on the right button stays in the left pose until 1.0, just when the player is trying to change direction. If only the button of the current side can prolong the pose, that input rises at 0.3. A finger kept on the dodging side still holds until 1.0, whether or not the other button is touched too.

The rise then decides about chaining. Today any press or touch on the other side is enough, even while the current side is touched as well. In a left dodge with both buttons touched and neither pressed, the right branch is taken, isVoidLeft flips and Init runs again. The branch clears the flags of the side it leaves, but if the input code sets touching again while a finger stays down, which still has to be checked, two resting fingers could bounce the player from side to side, paying for every dodge start. Under the new rule a touch chains only when the current side is neither pressed nor touched, so this input moves on to the checks below. A real press toward the other side still chains whatever else is down.

I considered clearing the opposite side's flags in Enter, as the chaining branches already do. That would not help, since the wrong side has been chosen by then, and it could throw away a touch the player means for the next dodge. I also considered ignoring touches altogether and relying on presses, but that would take away chaining by a finger that is simply held on the other side, which works now and should go on working.

The rule for the rise is needed once per side, so it goes into a small private helper that takes the side, with another for reading the touch flag, which Holding uses too. Enter keeps its own condition because its tie must resolve differently: when both buttons are pressed, or both only touched, it must pick a side, and left stays the answer as it is today. With no button at all it still goes right. In Holding the short timer is still asked first and the long one only when the first half fails, so the timers are queried as before.

Nothing changes for callers. GlobalPlayerState enters this state through GetInstance and ChangeState, and neither the instance nor the method signatures are affected. The comments on Enter, Holding and the chaining branch describe the old conditions, so they have to follow.

A test should set the flags directly. For Enter it should pin right pressed with left touching as a right dodge, both pressed as left, and none as right. For Holding, the short limit with only the opposite button touched must rise, and with the own button touched must not. For the rise, both touched must not restart the dodge, while a lone opposite touch and an opposite press over a resting finger must, checked from each side.

@@ -33,15 +33,17 @@
         }
 
         /// <summary>
-        /// Picks the side from the left avoid button, pressed or touched. Anything else, including
-        /// no avoid button at all, means a right dodge.
+        /// Picks the side from the avoid buttons. A press decides over a touch, so a finger still
+        /// resting on the left button does not override a fresh press on the right. When both are
+        /// pressed, or both only touched, the dodge goes left. With no avoid button it goes right.
         /// </summary>
         public override void Enter(MyControlPlayer player)
         {
             player.m_dMyControlePlayerData.hasClearPool = false;
             player.m_dMyControlePlayerData.m_sCurrentAvoidStates = AvoidStates.Init;
 
-            if (InputPool.buttonAvoidLeftIsPressed || InputPool.buttonAvoidLeftIsTouching)
+            if (InputPool.buttonAvoidLeftIsPressed ||
+                (InputPool.buttonAvoidLeftIsTouching && !InputPool.buttonAvoidRightIsPressed))
             {
                 player.m_dMyControlePlayerData.isVoidLeft = true;
             }
@@ -118,10 +120,11 @@
                     break;
                 case AvoidStates.Holding:
                     
-                    // Rises once the short time has passed and neither avoid button is touched, or
-                    // once the long time passes regardless. For example, with 0.3 and 1.0, a quick
-                    // tap rises at 0.3 and a held button rises at 1.0.
-                    if ((player.m_dMyControlePlayerData.m_TimeRegualor1.IsTimeEnd() && !InputPool.buttonAvoidLeftIsTouching && !InputPool.buttonAvoidRightIsTouching) ||
+                    // Rises once the short time has passed and the button of the dodging side is
+                    // not touched, or once the long time passes regardless. A finger on the other
+                    // button does not keep the pose. For example, with 0.3 and 1.0, a quick tap
+                    // rises at 0.3 and a held button rises at 1.0.
+                    if ((player.m_dMyControlePlayerData.m_TimeRegualor1.IsTimeEnd() && !IsAvoidTouching(player.m_dMyControlePlayerData.isVoidLeft)) ||
                         player.m_dMyControlePlayerData.m_TimeRegualor2.IsTimeEnd())
                     {
                         if (player.m_dMyControlePlayerData.isVoidLeft)
@@ -154,18 +157,18 @@
                         //做这个判断是为了防止Uping结束时缓存左右的键导致的动画重叠
                         return;
                     }
-                    else if ((InputPool.buttonAvoidLeftIsPressed || InputPool.buttonAvoidLeftIsTouching) && !player.m_dMyControlePlayerData.isVoidLeft)
-                    {
-                        // Only a press toward the other side chains a new dodge. The opposite
-                        // side's flags are cleared so stale input cannot turn it back, and Init
-                        // runs again with the new isVoidLeft. A press toward the same side falls
-                        // through to the checks below.
+                    else if (!player.m_dMyControlePlayerData.isVoidLeft && IsAvoidAsked(true))
+                    {
+                        // Only input that clearly asks for the other side chains a new dodge. The
+                        // opposite side's flags are cleared so stale input cannot turn it back, and
+                        // Init runs again with the new isVoidLeft. A press toward the same side, or
+                        // fingers resting on both buttons, falls through to the checks below.
                         InputPool.buttonAvoidRightIsPressed = false;
                         InputPool.buttonAvoidRightIsTouching = false;
                         player.m_dMyControlePlayerData.isVoidLeft = true;
                         player.m_dMyControlePlayerData.m_sCurrentAvoidStates = AvoidStates.Init;
                     }
-                    else if ((InputPool.buttonAvoidRightIsPressed || InputPool.buttonAvoidRightIsTouching) && player.m_dMyControlePlayerData.isVoidLeft)
+                    else if (player.m_dMyControlePlayerData.isVoidLeft && IsAvoidAsked(false))
                     {
                         InputPool.buttonAvoidLeftIsPressed = false;
                         InputPool.buttonAvoidLeftIsTouching = false;
@@ -185,6 +188,26 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Whether the avoid button of the given side is touched.
+        /// </summary>
+        private static bool IsAvoidTouching(bool left)
+        {
+            return left ? InputPool.buttonAvoidLeftIsTouching : InputPool.buttonAvoidRightIsTouching;
+        }
+
+        /// <summary>
+        /// Whether the input asks for a dodge to the given side. A press always does; a touch does
+        /// only while the other side is neither pressed nor touched.
+        /// </summary>
+        private static bool IsAvoidAsked(bool left)
+        {
+            bool isPressed = left ? InputPool.buttonAvoidLeftIsPressed : InputPool.buttonAvoidRightIsPressed;
+            bool isOtherPressed = left ? InputPool.buttonAvoidRightIsPressed : InputPool.buttonAvoidLeftIsPressed;
+
+            return isPressed || (IsAvoidTouching(left) && !isOtherPressed && !IsAvoidTouching(!left));
         }
 
         public override void Exit(MyControlPlayer player)
